The viewer can only be driven with the mouse. Escape is the only key it reads. Choosing a dance, pausing and stepping the speed all need a click on the matching button. Keyboard shortcuts for these controls would make comparing dances and scrubbing through a movement much quicker.

Update calls FlgCheck every frame and then checks a single key, Escape, which calls SubMode. Everything else the scene offers sits on public methods bound to UI buttons. These are the five dance handlers (Onkatase, Onkandera, OnAwaji, OnUeno, OnIchiya), Stop for pause and resume, and OnSliderM1 and OnSliderM2 for the 0.1 speed steps. A user who wants to flip between two dances, or pause and step the speed, has to move the pointer between buttons each time.

The simplest fix is to read a few more keys in Update and forward each one to the existing public method. That way the keys behave exactly like their buttons: the Animator bools, the taiko visibility, the console label, the slider value and the pause label all update through the same code. I keep the checks in a small private KeyCheck method called from Update, next to the Escape check, so Update stays short. Number keys 1 to 5 follow the ConsoleText1 to ConsoleText5 order. Space maps to Stop, and the Left and Right arrows map to the step methods. The header comment lists Escape as the only key, so it has to mention the new ones too.

Update still runs while Time.timeScale is 0, so Space can resume from a pause and Right can leave it. FlgCheck runs before KeyCheck in the same Update. If Right raises the speed while paused, stopFlg is cleared on the next frame, just as when the button is clicked. The step methods already clamp at 0 and 1, so holding an arrow key cannot push the speed out of range. A test should press 3 and expect the "awaji" bool true and the label to read the Awaji text. It should also press Space twice from a speed of 0.5 and expect 0 and then 0.5 again.

Today, pressing 3 does nothing. With the change, it calls OnAwaji, which sets "awaji" and clears the other four bools, hides taiko and shows ConsoleText3. With the speed at 0.5, Space today does nothing. With the change, it sets the speed to 0, the slider to 0 and the label to "再開", and a second press restores 0.5 and "一時停止".

@@ -3,7 +3,8 @@
  * "kandera", "awaji", "ueno" and "ichiya", hide the taiko object and show the matching label.
  * Time.timeScale serves as the playback speed, and the slider, the 0.1 step buttons, Stop and
  * DefaultButton all change it and write it back to the slider. Other buttons cycle the ground
- * material and toggle an options Animator, and Escape loads build index 1.
+ * material and toggle an options Animator, and Escape loads build index 1. Keys 1 to 5 pick the
+ * five dances in that order, Space acts as Stop and the Left and Right arrows as the 0.1 steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,20 @@
     void Update() {
         FlgCheck();
         if (Input.GetKeyDown(KeyCode.Escape)) { SubMode(); }
+        KeyCheck();
+    }
+
+    private void KeyCheck() {
+        // Keyboard shortcuts call the same handlers as the buttons. Update still runs while
+        // timeScale is 0, so Space and the arrows also work when paused.
+        if (Input.GetKeyDown(KeyCode.Alpha1)) { Onkatase(); }
+        if (Input.GetKeyDown(KeyCode.Alpha2)) { Onkandera(); }
+        if (Input.GetKeyDown(KeyCode.Alpha3)) { OnAwaji(); }
+        if (Input.GetKeyDown(KeyCode.Alpha4)) { OnUeno(); }
+        if (Input.GetKeyDown(KeyCode.Alpha5)) { OnIchiya(); }
+        if (Input.GetKeyDown(KeyCode.Space)) { Stop(); }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) { OnSliderM1(); }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) { OnSliderM2(); }
     }
 
     public void Tach() {
